In CrossAppDomainEventInvocationList, the rule that a missing sync lock means no locking is written out separately in AddHandler, RemoveHandler and RaiseEvent. Each has one branch for the locked case and another for the unlocked case, and both do the same work. Anyone changing how the list is raised or guarded has to keep these copies in step by hand. Please have that decision made in one place, so each method states its work once. Behaviour must stay as it is: no lock is taken when none was supplied, and handlers still run outside the lock.

The lock object is optional. The comment on m_syncLock says that when it is null no method takes a lock, and that the caller must then keep calls to one thread or guard them itself. That is a single rule, but three public methods each implement it. AddHandler tests the field, calls AddHandlerCore inside a lock in one branch, and calls AddHandlerCore again in the other. RemoveHandler has the same shape around RemoveHandlerCore. RaiseEvent tests it too, and there the two branches are not even written alike.

RaiseEvent is the most awkward of the three. Its locked branch copies the delegate into a local under the lock, then tests and invokes the local after the lock is released. Its unlocked branch tests m_invocationList and then reads the field a second time to invoke it. The intent is identical, yet a reader has to compare two forms to be sure of that, and the comment explaining the snapshot sits in only one of them.

What I want is one private method that knows the rule, takes the work as a delegate, and runs it either inside the lock or directly. I call it RunLocked and put it right after the constructor that stores the lock object, because that is where the optional value enters the class. AddHandler and RemoveHandler then each shrink to one statement that passes their core method through it. The field comment gains a sentence saying where the null check lives, so that the next person who adds a method does not write a fourth copy.

The tempting alternative is to create a private lock object whenever none is supplied, which would make every method a plain lock statement. I reject it because it alters the documented contract: a list built without a lock would start taking one on every call. Calling Monitor.Enter and Monitor.Exit conditionally would keep the contract, but each method would then need a try and finally plus two null checks, which is more repetition than there is today. A delegate keeps the lock statement, and its release on exceptions, in one spot.

For RaiseEvent, only the copying of the delegate goes through RunLocked. The invocation must stay outside, because a handler may take arbitrarily long or call back into the list, and the existing comment promises that it does not run under the lock. So the method declares a local set to null, assigns it inside the delegate, and then tests and invokes it once. The null initialiser is needed because the compiler cannot tell that the lambda runs before the local is read. I adjust the comment to say the copy happens under the lock if there is one, since it now covers both cases.

Take a list built with a lock object and two handlers, A and B, where A removes B when it is called. Today the local holds A and B, the lock is released, A runs and removes B from the field, and B still runs because the copied delegate is immutable. With the new lines the local again holds A and B when RunLocked returns, the removal again affects only the field, and B still runs. The next raise reaches only A either way.

Now take a list built with no lock and no handlers. At present RaiseEvent goes to the else branch, finds m_invocationList null and does nothing. Afterwards RunLocked sees the null lock and runs the copy directly, the local stays null, and again nothing is invoked. With one handler on the same list, that handler is called once with the given sender and args in both versions.

There is one small difference in the unlocked path. The field is now read once instead of twice, so a removal on another thread between the test and the call can no longer turn the call into a null invocation. The contract already forbids such unguarded use, so I do not present this as thread safety, and the field comment keeps its warning. Exceptions are unaffected: anything thrown by the core methods passes through RunLocked to the caller, and the lock statement releases on the way out. The cost is a small delegate and closure allocation per call, which I accept for an event list.

The public signatures stay as they are, so callers need no change. SendProgress uses a generic list of the same name, built without a lock, and forwards its event accessors to AddHandler and RemoveHandler. That generic type is probably a sibling with similar branching, and whether it deserves the same tidy-up still has to be checked separately.

Tests should pin both constructors. With a lock object, a handler that checks Monitor.IsEntered on that object during a raise should see false, and a handler removed mid-raise should still run in that round. Without one, adding, raising and removing should work as before, and raising an empty list should do nothing. Passing null explicitly to the second constructor should behave like the parameterless one.

@@ -13,7 +13,7 @@
   {
     /// <summary>
     /// When null, no method takes a lock, so the caller must keep all calls to one thread or lock
-    /// around them itself.
+    /// around them itself. RunLocked is the one place that checks for this.
     /// </summary>
     private readonly object m_syncLock;
     private event EventHandler m_invocationList;
@@ -42,6 +42,23 @@
     }
 
     /// <summary>
+    /// Run an action while holding the lock, or directly when no lock object was supplied.
+    /// </summary>
+    private void RunLocked(Action action)
+    {
+      if (m_syncLock == null)
+      {
+        action();
+        return;
+      }
+
+      lock (m_syncLock)
+      {
+        action();
+      }
+    }
+
+    /// <summary>
     /// Add an event handler invocation to the list.  If the object that the invocation is against
     /// is a remote (transparent proxy) object then the handler needs to keep track of which objects
     /// are added so it can renew the lifetime (with ISponsor) of the client sponsor when the proxy is in use.
@@ -49,17 +66,7 @@
     /// <param name="handler">The invocation of the event handler being added</param>
     public void AddHandler(EventHandler handler)
     {
-      if (m_syncLock != null)
-      {
-        lock (m_syncLock)
-        {
-          AddHandlerCore(handler);
-        }
-      }
-      else
-      {
-        AddHandlerCore(handler);
-      }
+      RunLocked(() => AddHandlerCore(handler));
     }
 
     private void AddHandlerCore(EventHandler handler)
@@ -103,17 +110,7 @@
     /// <param name="handler">The invocation of the event handler being removed</param>
     public void RemoveHandler(EventHandler handler)
     {
-      if (m_syncLock != null)
-      {
-        lock (m_syncLock)
-        {
-          RemoveHandlerCore(handler);
-        }
-      }
-      else
-      {
-        RemoveHandlerCore(handler);
-      }
+      RunLocked(() => RemoveHandlerCore(handler));
     }
 
     private void RemoveHandlerCore(EventHandler handler)
@@ -154,29 +151,16 @@
     /// </summary>
     public void RaiseEvent(object sender, EventArgs args)
     {
-      if (m_syncLock != null)
+      EventHandler invocationList = null;
+
+      // The delegate is copied under the lock, if there is one, and invoked outside it. Delegates
+      // are immutable, so handlers added or removed during the raise don't change this snapshot,
+      // and a handler can call AddHandler or RemoveHandler without waiting on the lock.
+      RunLocked(() => invocationList = m_invocationList);
+
+      if (invocationList != null)
       {
-        EventHandler invocationList;
-
-        lock (m_syncLock)
-        {
-          // The delegate is copied under the lock and invoked outside it. Delegates are immutable,
-          // so handlers added or removed during the raise don't change this snapshot, and a
-          // handler can call AddHandler or RemoveHandler without waiting on the lock.
-          invocationList = m_invocationList;
-        }
-
-        if (invocationList != null)
-        {
-          invocationList(sender, args);
-        }
-      }
-      else
-      {
-        if (m_invocationList != null)
-        {
-          m_invocationList(sender, args);
-        }
+        invocationList(sender, args);
       }
     }
   }
